Password fields on the login screen can only be typed blind. Each character is masked as it is typed, and nothing in the field lets the user check what they entered. A long password or the "Confirm password" field is easy to mistype, and the user only finds out when the attempt fails. Password inputs should carry a small eye at their right edge. Clicking it shows or hides the typed text, and Alt+F8 does the same from the keyboard. The caret and selection should stay where they were. Plain text inputs should look and behave exactly as they do now.

InputBox is the rounded dark frame around a borderless TextBox. The constructor takes a `password` flag, but the only thing it does with it is pass it straight into `UseSystemPasswordChar` on the inner box. After that the control never looks at it again. It doesn't keep the flag, and nothing in painting, layout or input handling changes for a password field. A password field always masks its text, and the user has no way to see what they typed. The login form builds both "Password" and "Confirm password" this way, so a typo in either one stays hidden until the form rejects it.

The need is a reveal control that belongs to the field. I'll store `password` in a readonly field so layout, painting and the mouse handlers can all ask whether the eye exists. I won't keep a separate "revealed" flag. The inner TextBox already records that state as `!Box.UseSystemPasswordChar`, and reading it from there avoids two flags that could drift apart.

I could place a real Button or PictureBox child next to the TextBox. The control's own style points the other way, though. The frame is painted by hand in `OnPaint`, and a `MouseDown` on the control already sends the caret into the box. A painted eye with a hit rectangle fits that pattern. It also keeps the control non-selectable, as the comment in the constructor asks, so Tab still lands only in the TextBox. A child button would add a second tab stop inside the field. It would also need its own dark styling.

The geometry comes from one helper, so painting, hit-testing and hover use the same rectangle. The eye is `Px(18)` square and sits `Px(10)` from the right edge, centred vertically. `OnLayout` currently gives the TextBox `Width - pad * 2` with `pad = Px(12)`. A password field also gives up `Px(24)`. At scale 1 with Width 300 and Height 40, the box today spans x 12 to 288. After the change a password box spans 12 to 264 and the eye occupies x 272 to 290, y 11 to 29. Text and glyph are 8 pixels apart. At scale 1.5 with Width 450, pad is 18 and the box is 378 wide, ending at 396. The eye starts at 450 − 15 − 27 = 408. Non-password fields get 0 extra, so the message box, the add-friend field and the prompt keep exactly today's bounds.

Switching the mask is the subtle part. Setting `UseSystemPasswordChar` on a TextBox whose handle exists probably recreates the native window. That would lose the selection and the focus, and a click on the eye must not throw the caret to position 0. The helper saves `SelectionStart` and `SelectionLength` and notes whether the box was focused. It then flips the flag, restores the selection with `Select`, and refocuses only if focus was there before. It returns early when the requested state already holds, or when the field is not a password field. Calling it for a plain field is harmless. Then only the eye rectangle is invalidated. The HintBox focus handlers already repaint the frame border when focus moves.

On the mouse side, `MouseDown` becomes a handler with arguments. A left click inside the eye of a password field toggles the reveal. Every click still ends with `Box.Focus()`, so clicking the padding behaves as before. Clicking the eye of an unfocused field also puts the caret in it, which is what a user about to correct a typo wants. `MouseMove` and `MouseLeave` track a hover flag. That flag lightens the glyph and switches the cursor to a hand. The flag only changes, and only repaints, when the hot state actually flips, so moving across the field doesn't cause constant repaints.

The eye cannot be reached with Tab, so keyboard users need their own way in. Alt+F8 is the common reveal shortcut for password boxes. I'll handle it in the inner box's `KeyDown` and suppress the key press. The toggle itself is posted with `Box.BeginInvoke` so it doesn't recreate the window while the key message is still being processed. The handle exists while KeyDown runs, so the post is safe. The keyboard path is the one that really depends on the focus restore in the helper. This handler sits beside any KeyDown handler callers attach. The add-friend field attaches one, but that field is not a password field, so the new handler returns at once.

In painting, the frame stays as it is, and a password field then draws its glyph with `Theme.Prepare` already applied to the Graphics. The glyph is an outlined almond made from a wide ellipse, with a filled pupil. While the text is revealed, a diagonal stroke crosses it, meaning "click to hide". The ink is the placeholder grey (110, 110, 115) normally and a lighter grey when hovered. The pen width scales with `S` but never drops below one pixel. Pen and brush are disposed in `using` blocks, as the existing frame drawing does.

A few cases are worth pinning. Existing callers pass the same three constructor arguments and use `Box` as before, so `Box.Text` reads and writes, `MaxLength` and `ReadOnly` are unaffected. A read-only password field can still be revealed, which is fine because viewing changes nothing. The placeholder is still drawn at the box's origin, and the box is only narrower, so "Confirm password" fits at normal widths. A test should check several things. A password InputBox's `Box.Bounds` width is 24 scaled pixels smaller than a plain one of the same size. A simulated click at the eye's centre flips `Box.UseSystemPasswordChar` and leaves `SelectionStart` unchanged. A second click flips it back. A click elsewhere only focuses the box. A plain field ignores clicks in that corner and Alt+F8 entirely.

@@ -10,11 +10,14 @@
         public readonly TextBox Box;
         private readonly float S;
         private string placeholder;
+        private readonly bool password;
+        private bool eyeHot;
 
         public InputBox(string placeholder, bool password, float scale)
         {
             S = scale;
             this.placeholder = placeholder;
+            this.password = password;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Only the TextBox inside takes focus, so Tab lands where typing works.
             SetStyle(ControlStyles.Selectable, false);
@@ -28,12 +31,53 @@
                 UseSystemPasswordChar = password
             };
             Controls.Add(Box);
-            // A click on the padding around the text still puts the caret in the field.
-            MouseDown += delegate { Box.Focus(); };
+            // A click on the padding around the text still puts the caret in the field, and a
+            // click on the eye of a password field shows or hides what has been typed.
+            MouseDown += delegate(object o, MouseEventArgs e)
+            {
+                if (password && e.Button == MouseButtons.Left && EyeBounds().Contains(e.Location)) SetRevealed(Box.UseSystemPasswordChar);
+                Box.Focus();
+            };
+            MouseMove += delegate(object o, MouseEventArgs e) { SetEyeHot(password && EyeBounds().Contains(e.Location)); };
+            MouseLeave += delegate { SetEyeHot(false); };
+            // Alt+F8 does the same from the keyboard, since the eye cannot be reached with Tab.
+            Box.KeyDown += delegate(object o, KeyEventArgs e)
+            {
+                if (!password || !e.Alt || e.KeyCode != Keys.F8) return;
+                e.Handled = e.SuppressKeyPress = true;
+                Box.BeginInvoke((MethodInvoker)delegate { SetRevealed(Box.UseSystemPasswordChar); });
+            };
             Box.TextChanged += delegate { Box.Invalidate(); };
         }
 
         private int Px(float v) { return (int)Math.Round(v * S); }
+
+        private Rectangle EyeBounds()
+        {
+            int size = Px(18);
+            return new Rectangle(Width - Px(10) - size, (Height - size) / 2, size, size);
+        }
+
+        /// <summary>Shows or masks the text of a password field, keeping the caret and selection where they were.</summary>
+        private void SetRevealed(bool show)
+        {
+            if (!password || Box.UseSystemPasswordChar != show) return;
+            int start = Box.SelectionStart, length = Box.SelectionLength;
+            bool focused = Box.Focused;
+            // The TextBox may recreate its window for this, which drops the selection and the focus.
+            Box.UseSystemPasswordChar = !show;
+            Box.Select(start, length);
+            if (focused) Box.Focus();
+            Invalidate(EyeBounds());
+        }
+
+        private void SetEyeHot(bool hot)
+        {
+            if (eyeHot == hot) return;
+            eyeHot = hot;
+            Cursor = hot ? Cursors.Hand : Cursors.Default;
+            Invalidate(EyeBounds());
+        }
 
         public void SetPlaceholder(string text)
         {
@@ -46,7 +90,9 @@
             base.OnLayout(e);
             if (Box == null) return;
             int pad = Px(12);
-            Box.Bounds = new Rectangle(pad, (Height - Box.PreferredHeight) / 2, Math.Max(1, Width - pad * 2), Box.PreferredHeight);
+            // A password field keeps room on the right for the eye.
+            int eye = password ? Px(24) : 0;
+            Box.Bounds = new Rectangle(pad, (Height - Box.PreferredHeight) / 2, Math.Max(1, Width - pad * 2 - eye), Box.PreferredHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -58,6 +104,18 @@
             using (var b = new SolidBrush(Box.BackColor)) using (var path = Theme.Rounded(r, Px(6))) g.FillPath(b, path);
             Color edge = Box.Focused ? Color.FromArgb(120, 45, 45) : Color.FromArgb(40, 40, 44);
             using (var p = new Pen(edge)) using (var path = Theme.Rounded(r, Px(6))) g.DrawPath(p, path);
+            if (!password) return;
+            Rectangle eye = EyeBounds();
+            Color ink = eyeHot ? Color.FromArgb(200, 200, 205) : Color.FromArgb(110, 110, 115);
+            using (var p = new Pen(ink, Math.Max(1f, 1.5f * S)))
+            using (var fill = new SolidBrush(ink))
+            {
+                g.DrawEllipse(p, eye.X, eye.Y + eye.Height * 0.22f, eye.Width, eye.Height * 0.56f);
+                float d = eye.Height * 0.3f;
+                g.FillEllipse(fill, eye.X + (eye.Width - d) / 2f, eye.Y + (eye.Height - d) / 2f, d, d);
+                // A stroke through the eye while the text is shown: clicking hides it again.
+                if (!Box.UseSystemPasswordChar) g.DrawLine(p, eye.Left + Px(2), eye.Bottom - Px(2), eye.Right - Px(2), eye.Top + Px(2));
+            }
         }
 
         protected override void Dispose(bool disposing)
